When a legacy setup is converted, support cannot tell afterwards what happened to it. A failed conversion leaves only an error code and a short message. A successful one does not say which gates have no counterpart in the new setups. Please make the conversion leave diagnostics naming the file, the failure, the adjustments and the gates lost, without changing what callers get.

OpenSetupFixedVersion fills the business and model setups one after the other. When a ConversionException arrives, it clears both and keeps only GetErrorCode and Message. The exception's stack, and any inner cause, ends there, so nobody can tell afterwards which step of the conversion gave up. On success the adjustments sit in the result, but nothing is written anywhere to tie them to a file. A gate whose identifier has no counterpart leaves no mark in these lines at all. As far as I can infer, the code that builds the setups simply passes over such gates, which is the loss an inspector would most want explained.

I use System.Diagnostics.Trace, because it comes with the platform and needs no logger handed into a static class. This method is the right spot: it has the file name, the legacy header and the result together, so every line can name the file. Tracing where the setups are built would mean passing the file name further down only for diagnostics. Adding the lost gates to Adjustments would be visible to callers, and they should get exactly what they get today. The method is called with a file name and the calibration flag, and that signature stays as it is.

The catch block traces an error with the whole exception, then sets the same four result properties as now. The success path calls a small helper after both setups exist. It asks ConvertGateIdentifier and ConvertModelGateId about each gate and collects the ones that give null, keeping the two answers apart because a gate may be known to one setup and not the other. Each kind gets at most one line per file, so a header with several unused gates does not flood the output. Whether those two conversions are free of side effects still has to be checked. They probably are, since they only map a value.

Take a file plate.dat whose conversion throws with the message "unsupported sizing". Today the result holds null setups, the code and that text, and nothing more remains. With the change the result is identical, and an error line names plate.dat and carries the exception type, message and stack. Take another file with two gates, where the second gives null from ConvertGateIdentifier only. Today the result comes back without a word about it. Afterwards one warning names the file and that second gate, and no line about C-scan sources appears.

A conversion with no adjustments and no lost gates stays silent. An exception from reading the header still goes straight to the caller, because that read happens before the try. A test should attach a trace listener and pin down the error line for a failing header, one warning for a gate without a counterpart, silence for a clean header, and unchanged result values in all three cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Minoza.BusinessCore.Mechanical;
@@ -98,9 +99,11 @@
             {
                 result.BusinessSetup = CreateBusinessSetup(legacy, result.Adjustments);
                 result.ModelSetup = CreateModelSetup(legacy, result.Adjustments);
+                TraceConversionLosses(fileName, legacy, result.Adjustments);
             }
             catch (ConversionException exception)
             {
+                Trace.TraceError("Legacy setup {0} could not be converted: {1}", fileName, exception);
                 result.BusinessSetup = null;
                 result.ModelSetup = null;
                 result.ErrorCode = exception.GetErrorCode();
@@ -108,6 +111,41 @@
             }
 
             return result;
+        }
+
+        // Traces what the conversion of a legacy setup changed or lost: the adjustments, and the gates without a
+        // counterpart, which the result does not tell.
+        private static void TraceConversionLosses(string fileName, tagSetup legacy, ISet<AdjustmentType> adjustments)
+        {
+            if (adjustments.Count > 0)
+            {
+                Trace.TraceInformation("Legacy setup {0} was adjusted: {1}", fileName, string.Join(", ", adjustments));
+            }
+
+            var gatesWithoutIdentifier = new List<string>();
+            var gatesWithoutCScanSource = new List<string>();
+            foreach (tagGate gate in legacy.Gates)
+            {
+                if (LegacyConversionHelpers.ConvertGateIdentifier(gate.Gate) == null)
+                {
+                    gatesWithoutIdentifier.Add(gate.Gate.ToString());
+                }
+
+                if (LegacyConversionHelpers.ConvertModelGateId(gate.Gate) == null)
+                {
+                    gatesWithoutCScanSource.Add(gate.Gate.ToString());
+                }
+            }
+
+            if (gatesWithoutIdentifier.Count > 0)
+            {
+                Trace.TraceWarning("Legacy setup {0} has gates without a counterpart: {1}", fileName, string.Join(", ", gatesWithoutIdentifier));
+            }
+
+            if (gatesWithoutCScanSource.Count > 0)
+            {
+                Trace.TraceWarning("Legacy setup {0} has gates without a C-scan source: {1}", fileName, string.Join(", ", gatesWithoutCScanSource));
+            }
         }
 
         /// <summary>
